Every row of the welfare function table carries a SortId, but the table only hands rows out by position or by key. Anyone who wants the rows in SortId order has to collect and sort them on their own, and each place can settle ties differently. Let callers ask the table for all its rows in ascending SortId order, with equal SortIds ordered by Id so the result is predictable. The result should be read-only, an empty table should give an empty result, and clearing the table must discard the order. Existing access stays as it is.

The table offers access by position through its two indexers and by key through GetById, and the header comment lists exactly those. RowData also has a SortIdPointer field behind the SortId column, yet nothing in the table's own access uses that column. A caller who needs display order therefore has to walk the positions, collect the rows and sort them. That is a small job, but the ordering rule, ties included, belongs to the table and not to each consumer.

I want one method on the table, GetRowsBySortId, that returns every row with the smallest SortId first. Take three rows at positions 0, 1 and 2 with SortId 30, 10 and 20. Today the only sequence on offer is positional, so walking the table gives 30, 10, 20. The new method gives 10, 20, 30, while position 0 still answers with the row whose SortId is 30. I deliberately leave the indexers alone, because changing what a position means would break anyone who relies on it.

Ties need a decision. List.Sort is not stable, so comparing SortId alone would leave equal rows in an unspecified order. I compare Id second: if Ids 7 and 3 both have SortId 5, the result is always 3 and then 7. Table order would be another reasonable tie-break, but it would make the outcome depend on how the data file happens to be arranged. Id is what GetById treats as the key, so it is probably unique, and in that case the order is total. I use CompareTo and not subtraction, since subtracting a large negative SortId from a large positive one can overflow and flip the sign.

The method fetches rows through the uint indexer, so the objects in the ordered list are the same ones a positional lookup returns. According to the header comment that indexer builds each RowData once, so nothing is duplicated. The cost is that the first request touches every row and reads its SortId, which gives up laziness for this one call. Ordering cannot avoid that, and callers who never ask for the order pay nothing.

Because the order only changes when the data does, I keep it in a field beside _rows. That makes OnClear part of the work: it sets _rows to null before calling base.OnClear, and the ordered list has to go at the same point. Otherwise a cleared and reloaded table would keep handing out rows built from the old data. Dropping both fields together keeps the two views in step.

The empty case deserves care. If Size is 0 the loop adds nothing and the caller gets an empty list, never null, so a foreach is safe. I do not store that empty list. Someone may well ask before the table has been loaded, and remembering the empty answer would hide the rows once they arrive. Only a list with at least one row is kept, and building an empty one again costs next to nothing.

Since the stored list is shared between callers, I hand it out through AsReadOnly, typed as IList. A caller that tries to add, remove or reorder gets an exception and cannot silently disturb everyone else's order. Returning a fresh copy each time would also be safe, but it would allocate on every call for no benefit. The List and IList types need System.Collections.Generic, so that import comes along. The editor class that returns the string "WelfareFunctionTable" is unaffected, as the table's name does not change.

A test should pin down the 30, 10, 20 case and the tie on SortId 5, and check that the rows in the list are the same instances the indexer returns. It should also ask on an empty table, load data and ask again, expecting the loaded rows the second time. Finally, it should clear and reload with different SortIds and expect the new order. These cases need a loaded table, so they probably have to run where the table loader is available.

@@ -2,8 +2,10 @@
  * Gives lazily built, cached access to the rows of the table whose file is named
  * WelfareFunctionTable, with the same structure as VehicleTable. A static singleton, an int
  * indexer that rejects negatives, and a uint indexer that builds each RowData once cover row
- * access. GetById looks a row up by key, and OnClear drops the cache.
+ * access. GetById looks a row up by key, GetRowsBySortId gives all rows in SortId order, and
+ * OnClear drops the cached rows and their order.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -12,6 +14,8 @@
 	public class WelfareFunctionTable : IMCppTable
 	{
 		private WelfareFunctionTable.RowData[] _rows = null;
+		// The same row objects in SortId order, null until GetRowsBySortId finds any rows.
+		private IList<WelfareFunctionTable.RowData> _sortedRows = null;
 
 		public static WelfareFunctionTable singleton
 		{
@@ -61,6 +65,7 @@
 		public override void OnClear()
 		{
 			_rows = null;
+			_sortedRows = null;
 			base.OnClear();
 		}
 
@@ -79,6 +84,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// All rows in ascending SortId order, rows with the same SortId in ascending Id order.
+		/// The list is read-only and kept until OnClear. An empty table gives an empty list, which
+		/// is not kept, so rows loaded later are still found.
+		/// </summary>
+		public IList<WelfareFunctionTable.RowData> GetRowsBySortId()
+		{
+			if(_sortedRows != null) return _sortedRows;
+
+			List<WelfareFunctionTable.RowData> rows = new List<WelfareFunctionTable.RowData>();
+			for(uint i = 0; i < Size; i++)
+			{
+				rows.Add(this[i]);
+			}
+			rows.Sort(CompareBySortId);
+
+			IList<WelfareFunctionTable.RowData> sortedRows = rows.AsReadOnly();
+			if(rows.Count > 0) {
+				_sortedRows = sortedRows;
+			}
+			return sortedRows;
+		}
+
+		private static int CompareBySortId(WelfareFunctionTable.RowData a, WelfareFunctionTable.RowData b)
+		{
+			int result = a.SortId.CompareTo(b.SortId);
+			// List.Sort is not stable, so equal SortIds need a second criterion.
+			if(result == 0) result = a.Id.CompareTo(b.Id);
+			return result;
+		}
+
 		private static readonly WelfareFunctionTable _singleton = new WelfareFunctionTable();
 
 		public class RowData {
@@ -93,6 +129,7 @@
 			private int? FunctionNumberPointer = null;
 			private int? IdPointer = null;
 			private string NamePointer = null;
+			// GetRowsBySortId orders the rows by this column, smallest first.
 			private int? SortIdPointer = null;
 
 			public RowData(uint rowNum, TableData tableDataPtr)
